Ending a focus group load is spelled out by hand at every exit of the controller: the same flag assignment and callback call are repeated for failed logins, failed requests, refused moves and failed saves. A new exit that forgets either half would leave waiting code stuck. The login handler adds to this with two nearly identical branches for the current and next group, and with its "no group" case at the very bottom. Please state the ending once and make the login handler straightforward to read. Callers must notice no difference in results, order or timing.

The controller has a simple contract for ending its work: IsLoaded becomes true, then OnFocusGroupLoadingFinished is invoked. Today that contract exists only as a pair of statements copied to each exit. I count eight exact copies: the failed login, the exception and the missing group in the login handler, the failed info request, the exception while reading the info, the refused move, OnError, and the failed model save.

The danger is in what the pair means rather than in its length. Code outside depends on both halves. NonRelevantFGDropper calls SwitchFocusGroup and then loops while IsLoaded is false, so an exit that invoked the callback without setting the flag would keep it looping. An exit that set the flag and skipped the callback would fail whoever supplied that callback. Nothing in the present form protects the next exit somebody writes from losing one of the two.

So I want one private method, FinishLoading, that sets the flag and then invokes the callback, and I want all eight exits to call it. The order inside it matters and stays as it is in every copy: flag first, callback second. A callback that reads IsLoaded sees true now, and it still sees true afterwards. I put a short comment on the method saying so, because the order looks arbitrary otherwise.

There is a ninth ending that looks like a candidate and is not one. After a successful move the flag is set, FocusGroupChanged is raised, and only then is the callback invoked. Replacing the last call there with FinishLoading would set the flag a second time, after the event. A subscriber may already have requested another switch by then, which probably clears the flag, and the second assignment would announce that switch as finished while it is still running.

That is why this ending keeps its direct call to OnFocusGroupLoadingFinished, with a comment next to it giving the reason. Without the comment, the next person tidying the class would very reasonably finish the job and introduce exactly that fault. AdaptivityVersionController and two analytics trackers subscribe to FocusGroupChanged, so the moment between the event and the callback really does run outside code.

I considered giving the shared method a parameter that says whether to raise the event in the middle. That would cover the ninth ending too, but eight callers would then pass a value that concerns only one, and the method would mix two things: finishing a load and announcing a change. A plain method with no arguments and one commented exception is easier to trust.

The login handler is the other half of the awkwardness. Everything it does sits inside a check that currentFocusGroup is present, and the answer to "what if it is absent" comes only after the whole try and catch. Turning the check round puts the short case first: with no current group, finish and return. The rest then reads at one level less of nesting. The check remains outside the try, as it is now, so an exception thrown by the callback in that case still propagates and is not swallowed.

Inside the try, two branches differ in only two values: where the target id comes from and which section name is handed to FocusGroupInfo.FromJson. The int.Parse call and the assignment of serverNextFGInfo are identical. I replace them with one boolean, staysInCurrentGroup, holding the existing condition unchanged, and let it choose the id and the section name. The call to FromJson then appears once, and the name of the boolean says what the condition was about.

Take an answer whose current group reads "3" and whose next group is missing. The present lines take the first branch, so serverNextFocusGroup becomes "3" and FromJson receives the number 3 with "current". Under the new lines staysInCurrentGroup is true, the id is again "3", and FromJson again receives 3 with "current". A next group whose text is literally "null" follows the same path both before and after.

Now take current "3" and next "7". The present else branch sets serverNextFocusGroup to "7" and passes 7 with "next". The new lines compute false for the boolean and arrive at the same id, number and section name. In both forms the id field is assigned before it is parsed, so text that is not a number leaves the same value in the field, throws at the same point and reaches the same catch, which then finishes the load.

The parts of the handler after that need care mainly because they move with the indentation. The rank is still read only when present. A forcedFocusGroupId other than -1 still overrides the target, clears the info, calls LoadFGInfo and returns before the coroutine starts. That return must not finish the load, since the info request has only just been issued; its own callbacks deal with the ending.

At the remaining exits I keep whatever surrounds the pair. The exception handler for the info answer logs before finishing, and that order is kept. The refused move still returns straight after finishing, so it does not fall through to ProcessFocusGroupShift. OnFGInfoLoadingFailed and OnError end up with the same one-line body, and I leave them as separate handlers: they serve different requests, and merging them would gain almost nothing.

Nothing public changes. IsLoaded stays a public field, FocusGroupChanged keeps its type, and the methods I touch are all private with unchanged signatures. I add no guard around the callback either: a null callback throws at these exits today and would still throw, and deciding otherwise is a separate question from where the two statements live.

For tests, the useful thing to pin down is the contract at each exit: the callback runs exactly once, and IsLoaded is already true when it runs. The login handler deserves cases for a missing current group, a missing next group, the text "null" and a distinct next group, checking the id and section name in the last three. The most valuable case is a FocusGroupChanged subscriber that starts another switch, after which IsLoaded must still be false once the first move has ended. Driving these probably needs substitute server and profile components, so some setup work has to be expected.

@@ -66,6 +66,15 @@
         /// </summary>
         private void OnAuthLoginFailed(IAuthorizationServerApi serverApi, ServerApiError error)
         {
+            FinishLoading();
+        }
+
+        /// <summary>
+        /// Ends the current load or switch. The flag is set before the callback, so the callback
+        /// can already call SwitchFocusGroup.
+        /// </summary>
+        private void FinishLoading()
+        {
             IsLoaded = true;
             OnFocusGroupLoadingFinished();
         }
@@ -119,50 +128,39 @@
         private int serverRank;
         private void OnAuthLoginSuccess(IAuthorizationServerApi serverApi, JSONNode answer)
         {
-            if (answer["currentFocusGroup"] != null)
-            {
-                try
-                {
-                    serverCurrentFocusGroup = answer["currentFocusGroup"].ToString();
-                    // A missing next group or the literal text "null" keeps the user in the
-                    // current group. For example, current "3" with next null gives a target of
-                    // "3", and FromJson is given "current" instead of "next".
-                    if(answer["nextFocusGroup"] == null || answer["nextFocusGroup"].ToString() == "null")
-                    {
-                        serverNextFocusGroup = serverCurrentFocusGroup;
-                        serverNextFGInfo = FocusGroupInfo.FromJson(answer, int.Parse(serverNextFocusGroup), "current");
-                    }
-                    else
-                    {
-                        serverNextFocusGroup = answer["nextFocusGroup"].ToString();
-                        serverNextFGInfo = FocusGroupInfo.FromJson(answer, int.Parse(serverNextFocusGroup), "next");
-                    }
-                    if (answer["rank"] != null)
-                    {
-                        serverRank = answer["rank"].AsInt;
-                    }
-
-                    // Any forced id other than -1 overrides the server's choice; the info is
-                    // cleared and refetched, and the move restarts from OnFGInfoLoaded.
-                    if (CustomBuildSettings.Instance.forcedFocusGroupId != -1)
-                    {
-                        serverNextFocusGroup = CustomBuildSettings.Instance.forcedFocusGroupId.ToString();
-                        serverNextFGInfo = null;
-                        LoadFGInfo();
-                        return;
-                    }
-                    CoroutineRunner.ImmortalInstance.StartCoroutine(MoveUserToFocusGroup());
-                }
-                catch (Exception)
-                {
-                    IsLoaded = true;
-                    OnFocusGroupLoadingFinished();
-                }
-            }
-            else
-            {
-                IsLoaded = true;
-                OnFocusGroupLoadingFinished();
+            if (answer["currentFocusGroup"] == null)
+            {
+                FinishLoading();
+                return;
+            }
+            try
+            {
+                serverCurrentFocusGroup = answer["currentFocusGroup"].ToString();
+                // A missing next group or the literal text "null" keeps the user in the
+                // current group. For example, current "3" with next null gives a target of
+                // "3", and FromJson is given "current" instead of "next".
+                bool staysInCurrentGroup = answer["nextFocusGroup"] == null || answer["nextFocusGroup"].ToString() == "null";
+                serverNextFocusGroup = staysInCurrentGroup ? serverCurrentFocusGroup : answer["nextFocusGroup"].ToString();
+                serverNextFGInfo = FocusGroupInfo.FromJson(answer, int.Parse(serverNextFocusGroup), staysInCurrentGroup ? "current" : "next");
+                if (answer["rank"] != null)
+                {
+                    serverRank = answer["rank"].AsInt;
+                }
+
+                // Any forced id other than -1 overrides the server's choice; the info is
+                // cleared and refetched, and the move restarts from OnFGInfoLoaded.
+                if (CustomBuildSettings.Instance.forcedFocusGroupId != -1)
+                {
+                    serverNextFocusGroup = CustomBuildSettings.Instance.forcedFocusGroupId.ToString();
+                    serverNextFGInfo = null;
+                    LoadFGInfo();
+                    return;
+                }
+                CoroutineRunner.ImmortalInstance.StartCoroutine(MoveUserToFocusGroup());
+            }
+            catch (Exception)
+            {
+                FinishLoading();
             }
         }
 
@@ -185,8 +183,7 @@
 
         private void OnFGInfoLoadingFailed(ServerApiError obj)
         {
-            IsLoaded = true;
-            OnFocusGroupLoadingFinished();
+            FinishLoading();
         }
 
         private void OnFGInfoLoaded(JSONNode answer)
@@ -201,8 +198,7 @@
             catch (Exception ex)
             {
                 DebugConsole.Log(ex, false, null, UnityEngine.LogType.Exception);
-                IsLoaded = true;
-                OnFocusGroupLoadingFinished();
+                FinishLoading();
             }
         }
 
@@ -264,8 +260,7 @@
                     fgApi.UpdateUserFocusGroupId(serverNextFocusGroup, OnFGUpdateSuccess, OnFGUpdateFail);
                 }
                 // Finishes without waiting for the server update, whose callbacks do nothing.
-                IsLoaded = true;
-                OnFocusGroupLoadingFinished();
+                FinishLoading();
                 return;
             }
             ProcessFocusGroupShift();
@@ -289,8 +284,7 @@
 
         private void OnError(ServerApiError obj)
         {
-            IsLoaded = true;
-            OnFocusGroupLoadingFinished();
+            FinishLoading();
         }
 
         private void OnFocusGroupReceived(JSONNode data)
@@ -421,8 +415,7 @@
             else
             {
                 // A failed save finishes loading without raising FocusGroupChanged.
-                IsLoaded = true;
-                OnFocusGroupLoadingFinished();
+                FinishLoading();
             }
         }
 
@@ -454,6 +447,8 @@
             {
                 FocusGroupChanged();
             }
+            // Not FinishLoading: it would set IsLoaded again after the event, when a handler may
+            // already have started another switch.
             OnFocusGroupLoadingFinished();
         }
 
